The draw store does per-draw work that it has no need for. In memory, every draw gets its own small array, so studies with few utilities use far more memory than their data. In the mapped store, every read and write maps a piece of memory and releases it again, which adds up over hundreds of thousands of draws. Each store should hold its draws as one block prepared up front, with cheap access. A 32-bit process must still handle stores larger than its address space, and very large studies must get a correctly sized mapping. Callers should otherwise see the same results.

The store has two implementations behind one Set/Get/Dispose contract, and each pays a cost per draw that the data does not call for. MemDraws keeps the fits in adFit and the utilities in aadUtilities, a jagged matrix with one row per (respondent, draw) slot. MMFDraws keeps one mapping, but opens a fresh view accessor inside every Set and every Get and disposes it on the way out.

The mapped side matters more, because it only serves the big studies. With 500 respondents, 1000 draws and 20 utilities a record is 168 bytes and the total is 84,000,000 bytes, well past 32MB. Filling that store takes 500,000 calls to Set, so 500,000 views are created and torn down to move 168 bytes each. Reading everything back costs the same again. Each of those is a trip to the operating system wrapped around a tiny copy.

The in-memory side wastes space rather than time. Every row of aadUtilities is an object of its own, with a header, a length and a reference pointing to it. With a single utility the payload is 16 bytes per draw, and on a 64-bit runtime the bookkeeping is roughly twice that. The 32MB limit counts payload only, so a store just under it can occupy much more, and the garbage collector has an object to trace for every draw.

Both problems have the same answer: treat the store as one contiguous block of records, fit first and utilities after, and prepare it once in the constructor. The mapped store already lays its records out this way, so I only change how it reaches them. The in-memory store takes on the same layout in a single double array, adRecords, with a record size of one plus the number of utilities.

Take respondent 2, draw 3, with 10 draws per respondent and 20 utilities. At present that is slot 23: the fit sits in adFit[23] and the utilities in the row aadUtilities[23]. In the flat array the record is still number 23 and begins at 23 times 21, which is 483. The fit is element 483 and the utilities are 484 through 503. Get hands the caller exactly the same numbers.

An int index is enough for the flat array. The in-memory store is only chosen up to 32MB, which is 4,194,304 doubles, so neither the array length nor any start position comes near the int limit. Array.Copy still takes exactly iNumUtilities values, so a caller's buffer that is longer than needed keeps working, and one that is too short is still refused. Set still copies rather than keeping the caller's array, so reusing a buffer between draws stays safe.

For the mapped store the obvious step is one accessor over the whole mapping, created once and held until Dispose. Set and Get then become a position calculation followed by a copy. In the 500 by 1000 by 20 study, respondent 2, draw 3 is slot 2003, at byte 336,504. Today a 168-byte view is opened at that offset and the fit is written at position 0; with the shared view the fit goes to position 336,504 and the utilities follow 8 bytes later. The bytes land in the same place.

The catch is address space. Mapping one record at a time lets a 32-bit process use a store bigger than it could ever map in one piece, and a whole-store view would take that away. So I hold the shared view only when Environment.Is64BitProcess is true. In a 32-bit process the field stays null, and each call maps its own record as it does now. It is a second path, but a short one, and both go through the same WriteRecord and ReadRecord helpers, so the record layout is spelled out once for writing and once for reading.

I also consider keeping a moving window, say one respondent's draws, and remapping it when the respondent changes. That would bound the address space on every platform, but it puts mutable state behind Get and Set. Today two threads working on different records do not disturb each other, since each call has a view of its own. A moving window would need a lock, and it would thrash if the work is spread across respondents. The fixed view has no current position, so calls on separate records stay independent.

The size calculation in the mapped constructor needs attention too, because the view length now depends on it. The expression iNumResps * iNumDraws * lRecordLength multiplies two ints before anything becomes a long. With 50,000 respondents and 50,000 draws the slot count should be 2,500,000,000, but in unchecked int arithmetic it wraps to -1,794,967,296, and the resulting negative capacity is rejected. With 70,000 of each it wraps to a positive 605,032,704, and the mapping is silently too small. Casting the first factor to long gives the true total, and that same value sizes both the mapping and the view.

Cleanup has to cover the extra resource. Dispose releases the view first and then the mapping, and sets both to null, so a second call still finds mmf null and does nothing. If the view cannot be created in the constructor, nobody ever receives an object to dispose, so the constructor releases the mapping itself before letting the exception continue. The in-memory Dispose remains empty, since one managed array needs no more release than many.

Holding the view does mean that the pages a 64-bit process touches stay mapped for the life of the store, so its working set can look larger than before. The system can still trim those pages under pressure, and the capacity reserved for the mapping is the same either way. I find that a fair price for not remapping on every draw.

Nothing changes for callers in how they obtain or use a store. MonotoneRegression, for instance, creates one with a single draw per respondent and its count of expanded variables. With 500 respondents and 20 variables that means 500 row arrays today, and it becomes one array of 10,500 doubles. The factory signature and the shared contract stay as they are.

Tests should write distinct values to every record of a small store and of one just past 32MB, then read them back in a different order, paying particular attention to the first and last records and to neighbours across a respondent boundary. Reusing one buffer for all the Set calls pins down the copying, and passing an oversized buffer to Get should leave its tail alone. Two mapped stores alive together should not affect each other, and disposing one twice should be harmless. The mapped cases are worth running in a 32-bit process as well, because that is the only way the per-record path gets exercised.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fit value and a vector of utilities for every respondent and saved draw, addressed by
  * (respondent, draw). Create sizes the store as records of one fit double plus one double per
- * utility. It returns in-memory arrays, or a memory-mapped file when the total passes 32MB. Both
+ * utility, laid end to end in one block: an in-memory array, or a memory-mapped file when the
+ * total passes 32MB. The block is set up once, when the store is created. Both
  * share the Set/Get/Dispose contract, so callers never see which one they got. Get copies into an
  * array the caller supplies rather than handing out the stored one.
  */
@@ -11,7 +12,7 @@
 namespace BRASATEC.Analysis.HB
 {
     /// <summary>
-    /// Creates the draw store: managed arrays for small studies, a memory-mapped file above
+    /// Creates the draw store: one managed array for small studies, a memory-mapped file above
     /// 32MB, like CumulativeBetas.
     /// </summary>
     public static class CumulativeDraws
@@ -34,38 +35,49 @@
         private class MemDraws : ICumulativeDraws
         {
             private readonly int iNumDraws;
-            private readonly double[] adFit;
-            private readonly double[][] aadUtilities;
+            private readonly int iNumUtilities;
+            private readonly int iRecordSize;
+            private readonly double[] adRecords;
 
             public MemDraws(int iNumResps, int iNumDraws, int iNumUtilities)
             {
                 this.iNumDraws = iNumDraws;
-                // Slots are respondent-major: slot respondent * iNumDraws + draw, so respondent 2,
-                // draw 3 with 10 draws is slot 23.
-                adFit = new double[iNumResps * iNumDraws];
-                aadUtilities = CollectionExtensions.AllocateMatrix<double>(iNumResps * iNumDraws, iNumUtilities);
+                this.iNumUtilities = iNumUtilities;
+                // Counted in doubles: the fit, then the utilities.
+                this.iRecordSize = 1 + iNumUtilities;
+                // At most 32MB, or 4,194,304 doubles, gets here, so an int can index them all.
+                adRecords = new double[iNumResps * iNumDraws * iRecordSize];
+            }
+
+            /// <summary>
+            /// Records are respondent-major: respondent 2, draw 3 with 10 draws is record 23,
+            /// which with 20 utilities starts at element 483.
+            /// </summary>
+            private int RecordStart(int iRespondent, int iDraw)
+            {
+                return (iRespondent * iNumDraws + iDraw) * iRecordSize;
             }
 
             public void Set(int iRespondent, int iDraw, double dFit, double[] adUtilities)
             {
-                int idx = iRespondent * iNumDraws + iDraw;
-                adFit[idx] = dFit;
+                int iStart = RecordStart(iRespondent, iDraw);
+                adRecords[iStart] = dFit;
                 // The values are copied rather than the array kept, so the caller may reuse its
                 // buffer for the next draw.
-                Array.Copy(adUtilities, aadUtilities[idx], aadUtilities[idx].Length);
+                Array.Copy(adUtilities, 0, adRecords, iStart + 1, iNumUtilities);
             }
 
             public void Get(int iRespondent, int iDraw, ref double dFit, ref double[] adUtilities)
             {
-                int idx = iRespondent * iNumDraws + iDraw;
-                dFit = adFit[idx];
+                int iStart = RecordStart(iRespondent, iDraw);
+                dFit = adRecords[iStart];
                 // The caller's array must hold at least iNumUtilities entries; it is filled in
                 // place, not replaced.
-                Array.Copy(aadUtilities[idx], adUtilities, aadUtilities[idx].Length);
+                Array.Copy(adRecords, iStart + 1, adUtilities, 0, iNumUtilities);
             }
 
             /// <summary>
-            /// Nothing to release; the arrays are ordinary managed memory.
+            /// Nothing to release; the array is ordinary managed memory.
             /// </summary>
             public void Dispose()
             {
@@ -81,6 +93,9 @@
             private readonly int iNumUtilities;
             private readonly long lRecordLength;
             private MemoryMappedFile mmf;
+            // Spans the whole store. Stays null in a 32-bit process, where the store may not fit
+            // in the address space and each call maps its own record instead.
+            private MemoryMappedViewAccessor view;
 
             public MMFDraws(int iNumResps, int iNumDraws, int iNumUtilities)
             {
@@ -89,31 +104,72 @@
                 // Same record size as in Create; each record's offset is its slot index times this
                 // length.
                 this.lRecordLength = 8L + 8L * iNumUtilities;
+                // Cast first, so that the slot count cannot overflow an int.
+                long lTotalLength = (long)iNumResps * iNumDraws * lRecordLength;
                 // A freshly generated name gives each store its own mapping, so two stores alive
                 // at once do not share memory.
                 mmf = MemoryMappedFile.CreateNew(UniqueIdentifier.Generate(),
-                    iNumResps * iNumDraws * lRecordLength, MemoryMappedFileAccess.ReadWrite);
+                    lTotalLength, MemoryMappedFileAccess.ReadWrite);
+                if (Environment.Is64BitProcess)
+                {
+                    try
+                    {
+                        view = mmf.CreateViewAccessor(0, lTotalLength);
+                    }
+                    catch
+                    {
+                        // The caller never gets an object to dispose, so release the mapping here.
+                        mmf.Dispose();
+                        throw;
+                    }
+                }
             }
 
             public void Set(int iRespondent, int iDraw, double dFit, double[] adUtilities)
             {
-                // The offset is computed as a long, and only this one record is mapped; the view
-                // is released on leaving the block.
-                using (var view = mmf.CreateViewAccessor((iRespondent * (long)iNumDraws + iDraw) * lRecordLength, lRecordLength))
+                long lOffset = RecordOffset(iRespondent, iDraw);
+                if (view != null)
                 {
-                    view.Write(0, dFit);
-                    // Utilities start right after the 8-byte fit.
-                    view.WriteArray(8, adUtilities, 0, iNumUtilities);
+                    WriteRecord(view, lOffset, dFit, adUtilities);
+                    return;
+                }
+                // Only this one record is mapped; the view is released on leaving the block.
+                using (var recordView = mmf.CreateViewAccessor(lOffset, lRecordLength))
+                {
+                    WriteRecord(recordView, 0, dFit, adUtilities);
                 }
             }
 
             public void Get(int iRespondent, int iDraw, ref double dFit, ref double[] adUtilities)
             {
-                using (var view = mmf.CreateViewAccessor((iRespondent * (long)iNumDraws + iDraw) * lRecordLength, lRecordLength))
+                long lOffset = RecordOffset(iRespondent, iDraw);
+                if (view != null)
                 {
-                    dFit = view.ReadDouble(0);
-                    view.ReadArray(8, adUtilities, 0, iNumUtilities);
+                    ReadRecord(view, lOffset, ref dFit, adUtilities);
+                    return;
                 }
+                using (var recordView = mmf.CreateViewAccessor(lOffset, lRecordLength))
+                {
+                    ReadRecord(recordView, 0, ref dFit, adUtilities);
+                }
+            }
+
+            private long RecordOffset(int iRespondent, int iDraw)
+            {
+                return (iRespondent * (long)iNumDraws + iDraw) * lRecordLength;
+            }
+
+            private void WriteRecord(MemoryMappedViewAccessor target, long lPosition, double dFit, double[] adUtilities)
+            {
+                target.Write(lPosition, dFit);
+                // Utilities start right after the 8-byte fit.
+                target.WriteArray(lPosition + 8, adUtilities, 0, iNumUtilities);
+            }
+
+            private void ReadRecord(MemoryMappedViewAccessor source, long lPosition, ref double dFit, double[] adUtilities)
+            {
+                dFit = source.ReadDouble(lPosition);
+                source.ReadArray(lPosition + 8, adUtilities, 0, iNumUtilities);
             }
 
             public void Dispose()
@@ -121,6 +177,11 @@
                 // A second Dispose finds mmf null and does nothing.
                 if (mmf != null)
                 {
+                    if (view != null)
+                    {
+                        view.Dispose();
+                        view = null;
+                    }
                     mmf.Dispose();
                     mmf = null;
                 }
